The collision matrix set in the inspector is the only way to say which layers ignore each other, and it is applied by a private step. A script that wants the player to pass through enemies for a moment has to call Unity's 3D and 2D physics itself with raw layer numbers, and has no way back to the inspector settings. Let scripts change one pair of layers by name while the game runs, ask whether a pair is ignored at present, and return everything to the inspector matrix. Startup behaviour must stay as it is, and the inspector data must not be altered.

The collision step is setLayerCollision, a private method with no parameters. It walks every pair of named layers and hands the matching entry of layerCollision to Physics.IgnoreLayerCollision and Physics2D.IgnoreLayerCollision, each behind its own flag. Nothing outside the class can run it, and it can only apply the whole matrix, never a single pair.

That leaves a gap for anything that changes during play. A short spell in which "Player" passes through "Enemy" means looking up both indices, calling one or both physics engines directly and repeating the decision that isUsePhysics and isUsePhysics2D already make here. Undoing it is worse, because the wanted value sits in a row whose order is reversed, at LayerNames.Length - y - 1. Callers should not have to know that.

I want three operations: change a pair by name, ask about a pair by name, and go back to the matrix. The change and the way back are the core. The question earns its place because returning to the matrix affects all pairs at once. A script that only wants to undo its own change can ask first, keep the answer and put it back later, without disturbing what another script has set.

The tempting shortcut is to write the new value into layerCollision and run the existing loop again. I reject that because the array is the inspector's data and also the only description of the starting state. Once it is overwritten there is nothing left to return to. So runtime changes go to the physics engines and to a separate private record, and the matrix is only ever read.

The record is a 32 by 32 table of booleans called ignoredPairs, indexed by layer and written in both directions, so that asking about Enemy and Player gives the same answer as Player and Enemy. The 32 comes from the limit that setLayerDictionary already enforces: it throws once i goes above 31. I name that limit MaxLayerLength and use it in both places, so the table and the dictionary cannot drift apart. The condition i >= 32 accepts exactly the same indices as i > 31.

I could ask Unity for the current state instead of keeping a record. With two engines and two flags, though, there are two possible answers, and I would have to choose between them whenever only one is in use. A record of what this component last applied has one clear meaning. Its cost is that a script which calls Physics.IgnoreLayerCollision directly goes unnoticed, so the comment on the query says that it covers changes made through this class.

The two engine calls move into one helper, applyLayerCollision, used by both the loop and the new by-name method. It takes names rather than indices and keeps the lookups inside each flag's block, just as they stand today. That way a name missing from the dictionary leads to the same lookups and the same engine calls during startup as before. The helper writes the record only when both names are registered, since -1 must never become an array index.

One detail of the loop needs care. Today the matrix entry is read inside the flag blocks, so with both flags off layerCollision is never touched. If I simply pass the entry as an argument, it is read regardless, and a component with both flags off and no matrix filled in would start to fail. An early return at the top of setLayerCollision when neither flag is set keeps that case harmless. The by-name method has the same check, so nothing is recorded that no engine was told.

Take the twelve-layer setup that the scene code builds, where Player is 8 and Enemy is 10. The loop reaches x = 8 and y = 10 and reads entry 12 - 10 - 1, which is 1, in row 8. That entry is probably false there, as the scene code seems to set only the Rain entries. Under the present lines both engines receive 8, 10 and false, and a script has no further say through this class.

Under the new lines the startup calls are the same, and the record holds false at 8, 10 and at 10, 8. Changing Player and Enemy to ignored sends 8, 10 and true to each engine in use, and the query then answers true in either order. Resetting walks the matrix again, reads the same false from entry 1 of row 8 and sends it to the engines, after which the query answers false. The matrix itself has not moved.

A smaller case shows the gaps. With the names "A", an empty string and "C", the pair A and C is x = 0 and y = 2 and reads entry 0 of row 0, while the empty name is skipped as it is now. Asking to change A with a name that is not in the list gets -1 from getLayerIndex, so the method returns before it reaches either engine. The query answers false for such a name, since no ignore can have been applied to it.

Repeated names are the reason the record follows what was applied instead of being worked out from the matrix on demand. A repeated name keeps its first index, so with "A", "B", "A" the pairs x = 0, y = 1 and x = 1, y = 2 both land on layers 0 and 1, and the later one wins in the engine. Because the helper records each application in turn, the later one wins in the record as well. Reading only the first matching entry could give a different answer.

On naming, I avoid a public overload of setLayerCollision and call the new method changeLayerCollision. The private method means "apply the whole matrix", and anything that looks it up by name alone keeps finding exactly one. resetLayerCollision is a thin public entry to that private method, which lets its purpose be stated where callers read it. All three new methods need the dictionary, so they are only usable after Awake, and their comments say so.

Tests should pin down that a change reaches both engines when both flags are on and only the matching one when a single flag is on. The query should be symmetric, and a reset should restore the starting value while the layerCollision rows stay as they were. An unknown name should cause no engine call. One further case should have both flags off and no matrix at all: startup and reset must pass quietly, and the query must stay false after an attempted change.

@@ -4,6 +4,8 @@
  * inspector. setLayerDictionary must run before setLayerCollision, because the latter looks
  * indices up through the dictionary. A second LayerManager removes only its own component, and the
  * kept one survives scene loads.
+ * The matrix is applied once on Awake. After that, single pairs can be changed by name with
+ * changeLayerCollision; the matrix itself is only read, so resetLayerCollision can return to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	{
 		#region FIELDS
 		private const int DefaultLayerLength = 8;
+		// Unity has 32 layers, 0 to 31.
+		private const int MaxLayerLength = 32;
+
+		// 現在の衝突状態
+		// True where this component last told the physics to ignore the pair. Indexed by layer in
+		// both directions, and kept apart from layerCollision, which holds the inspector's values.
+		private readonly bool[,] ignoredPairs = new bool[MaxLayerLength, MaxLayerLength];
 
 		private static LayerManager instance;
 
@@ -117,7 +126,7 @@
 				{
 					// Unity layers run from 0 to 31. A longer list throws here and the error is
 					// logged, but the names up to index 31 stay registered.
-					if(i > 31) { throw (new System.IndexOutOfRangeException()); }
+					if(i >= MaxLayerLength) { throw (new System.IndexOutOfRangeException()); }
 					// Empty names are left out, so they have no dictionary entry and no collision
 					// setting; a repeated name keeps its first index.
 					if(LayerNames[i] == string.Empty || Layer.ContainsKey(LayerNames[i])) { continue; }
@@ -137,6 +146,8 @@
 		// レイヤー衝突設定
 		private void setLayerCollision()
 		{
+			// With both flags off the matrix is not read at all, so it may be left unset.
+			if(!isUsePhysics && !isUsePhysics2D) { return; }
 			for(var x = 0; x < LayerNames.Length; x++)
 			{
 				if(LayerNames[x] == string.Empty) { continue; }
@@ -146,19 +157,31 @@
 				for(var y = x; y < LayerNames.Length; y++)
 				{
 					if(LayerNames[y] == string.Empty ) { continue; }
-					// 物理演算
-					if(isUsePhysics)
-					{
-						// A true entry makes the two layers ignore each other.
-						Physics.IgnoreLayerCollision(getLayerIndex(LayerNames[x]), getLayerIndex(LayerNames[y]), layerCollision[x].targetLayer[LayerNames.Length - y -1]);
-					}
-					// 2D物理演算
-					if(isUsePhysics2D)
-					{
-						Physics2D.IgnoreLayerCollision(getLayerIndex(LayerNames[x]), getLayerIndex(LayerNames[y]), layerCollision[x].targetLayer[LayerNames.Length - y -1]);
-					}
+					// A true entry makes the two layers ignore each other.
+					applyLayerCollision(LayerNames[x], LayerNames[y], layerCollision[x].targetLayer[LayerNames.Length - y -1]);
 				}
 			}
+		}
+
+		// 一組のレイヤー衝突を物理演算に反映し、状態を記録する。
+		private void applyLayerCollision(string layerNameA, string layerNameB, bool isIgnored)
+		{
+			// 物理演算
+			if(isUsePhysics)
+			{
+				Physics.IgnoreLayerCollision(getLayerIndex(layerNameA), getLayerIndex(layerNameB), isIgnored);
+			}
+			// 2D物理演算
+			if(isUsePhysics2D)
+			{
+				Physics2D.IgnoreLayerCollision(getLayerIndex(layerNameA), getLayerIndex(layerNameB), isIgnored);
+			}
+			// A name past the last Unity layer has no index, so there is nothing to record.
+			if(!Layer.ContainsKey(layerNameA) || !Layer.ContainsKey(layerNameB)) { return; }
+			var indexA = Layer[layerNameA];
+			var indexB = Layer[layerNameB];
+			ignoredPairs[indexA, indexB] = isIgnored;
+			ignoredPairs[indexB, indexA] = isIgnored;
 		}
 
 		/// <summary>
@@ -211,6 +234,48 @@
 			if(layerMaskName == string.Empty) { return null; }
 			else { return layerMaskName; }
 		}
+
+		/// <summary>
+		/// 実行中に一組のレイヤー衝突を変更する。
+		/// Usable after Awake. Only the physics selected by isUsePhysics and isUsePhysics2D are
+		/// changed, and the inspector matrix is left alone. An unknown name changes nothing.
+		/// <param name="layerNameA">レイヤー名</param>
+		/// <param name="layerNameB">レイヤー名</param>
+		/// <param name="isIgnored">trueなら衝突を無視する</param>
+		/// </summary>
+		public void changeLayerCollision(string layerNameA, string layerNameB, bool isIgnored)
+		{
+			// getLayerIndex logs an unknown name.
+			if(getLayerIndex(layerNameA) < 0 || getLayerIndex(layerNameB) < 0) { return; }
+			// No physics is driven from here, so the record must not claim a change.
+			if(!isUsePhysics && !isUsePhysics2D) { return; }
+			applyLayerCollision(layerNameA, layerNameB, isIgnored);
+		}
+
+		/// <summary>
+		/// 二つのレイヤーが現在衝突を無視しているかを求める。
+		/// Usable after Awake. Covers the matrix and changeLayerCollision, but not direct calls to
+		/// Unity's physics. The order of the names does not matter.
+		/// <param name="layerNameA">レイヤー名</param>
+		/// <param name="layerNameB">レイヤー名</param>
+		/// <returns>無視していればtrue。不明なレイヤー名ならfalse</returns>
+		/// </summary>
+		public bool isLayerCollisionIgnored(string layerNameA, string layerNameB)
+		{
+			var indexA = getLayerIndex(layerNameA);
+			var indexB = getLayerIndex(layerNameB);
+			if(indexA < 0 || indexB < 0) { return false; }
+			return ignoredPairs[indexA, indexB];
+		}
+
+		/// <summary>
+		/// すべてのレイヤー衝突をインスペクタの設定に戻す。
+		/// Usable after Awake. Drops every change made by changeLayerCollision, whoever made it.
+		/// </summary>
+		public void resetLayerCollision()
+		{
+			setLayerCollision();
+		}
 		#endregion
 	}
 }
